For a Lemur definition, a feature that is off gives no hint as to why. Direct audio input, ear-to-ear communication and wireless configuration depend on the tier, catalog or style of the definition, while every other flag is fixed for the whole family, yet both kinds of "off" look the same. Code that helps someone choose an instrument should be able to ask which features a given Lemur definition lacks only because of its own configuration, so it can suggest another variant. The feature map itself must keep the values it has today.

The Lemur map is one dictionary of booleans. Almost all entries are literals, such as AutoStreaming at false or DataLogging at true. Three are not: DAIAdvanced compares the style with Style.BTE13, and Ear2EarCommunication and WirelessConfiguration both take the local supportWirelessAccessory, which needs the Mid tier, one particular catalog and the BTE13 style together. Once the dictionary is built, that distinction is gone. A false that comes from a literal and a false that comes from the definition are the same value.

Callers are further away still. A definition fills its own feature set from ProductFeatures.ForDefinition, and an instrument builder asks the same method whether SpatialHearing is contained. ForDefinition probably passes on only the keys whose value is true, so a caller learns that a feature is absent and nothing more. To tell "never on Lemur" from "not on this variant", it would have to repeat the tier, catalog and style rules itself, and that copy would drift as soon as the rules here move.

I want one place that works out the dependent entries and two readers of it. The three entries go into a private LemurConditionalFeatures, which keeps the existing wireless condition where it stands. LemurFeatures looks its values up there, and a new public LemurFeaturesMissingFor returns the keys whose value is false. The simpler route is a second method that tests the style and the wireless condition again and leaves the map alone, but then the same rules would be written twice and could disagree. Comparing the map of one definition with the maps of all the others would also work in theory, but it needs a list of every Lemur definition, which is a lot of machinery for three flags.

In the map I keep each dependent entry at its present position and only change where its value comes from, instead of merging the small dictionary in at the end. The keys are then inserted in the same sequence as today, and someone reading the list still finds every feature in it. The lookups use the indexer, so an entry dropped from the conditional part fails at once with a KeyNotFoundException and does not quietly turn into false.

Take a Mid tier BTE13 in some other catalog. Today DAIAdvanced is true and both Ear2EarCommunication and WirelessConfiguration are false, next to literal falses such as Ear2EarPhoneStreaming. With the new code the map holds exactly those values, and the query returns Ear2EarCommunication and WirelessConfiguration. Ear2EarPhoneStreaming is not in the answer, because no Lemur definition has it. For a definition whose style is not BTE13, all three values are false now and stay false, and the query returns all three. When tier, catalog and style all fit, the query returns an empty list, not null.

The query only makes sense for a Lemur definition. Given one from another family it would still apply these rules and return an answer that means nothing. I state that in the method's summary and do not add a check, since how a definition is matched to its family is probably decided in ForDefinition, and a second test of it here could contradict that one. The result says which features are missing but not which of the three conditions failed; for the two wireless flags that may be more than one, and the summary names tier, catalog and style as the possible causes. The query filters with LINQ, so System.Linq has to be imported, and the description at the top of the file should mention the second job.

Tests should pin the query for the three cases above: an empty list, the two wireless features, and all three. They should compare without regard to order, since a dictionary promises none. One more test should check, for each of those definitions, that nothing the query returns is also in the result of ForDefinition, which ties the two readers together. The values of the full map deserve a check as well, because they must not move.

@@ -4,15 +4,32 @@
  * configuration flags share one computed condition, so they are always equal for a given
  * definition. Streaming, acclimatization, remote accessories, SoundView, InSitu and the music
  * features are off, while 900 MHz programming, frequency translation and data logging are on.
+ * The three dependent entries are worked out apart from the fixed ones, so that a caller can also
+ * ask which of them a given definition lacks.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenrovio.Hia.Engineering.Firmware;
 
 namespace Zenrovio.Hia.Audiology.Definition
 {
     public static partial class ProductFeatures
     {
-        private static Dictionary<AudiologyFeature, bool> LemurFeatures(AudiologyInstrumentDefinition definition)
+        /// <summary>
+        /// Lists the features that a Lemur definition can have but this one lacks because of its
+        /// tier, catalog or style. Features that are off for every Lemur definition are not listed.
+        /// The definition must be a Lemur one; the result means nothing for any other.
+        /// </summary>
+        public static IList<AudiologyFeature> LemurFeaturesMissingFor(AudiologyInstrumentDefinition definition)
+        {
+            return LemurConditionalFeatures(definition)
+                .Where(feature => !feature.Value)
+                .Select(feature => feature.Key)
+                .ToList();
+        }
+
+        // The entries of the Lemur map that differ from one definition to another.
+        private static Dictionary<AudiologyFeature, bool> LemurConditionalFeatures(AudiologyInstrumentDefinition definition)
         {
             // Wireless accessories are supported only when all three hold: Mid tier, the
             // AudioSyncProAkustik catalog and the BTE13 style. For example, a Mid BTE13 in another
@@ -24,6 +41,18 @@
             return new Dictionary<AudiologyFeature, bool>
             {
                 {AudiologyFeature.DAIAdvanced, definition.AudiologyInstrumentConfig.Style == Style.BTE13},
+                {AudiologyFeature.Ear2EarCommunication, supportWirelessAccessory},
+                {AudiologyFeature.WirelessConfiguration, supportWirelessAccessory}
+            };
+        }
+
+        private static Dictionary<AudiologyFeature, bool> LemurFeatures(AudiologyInstrumentDefinition definition)
+        {
+            Dictionary<AudiologyFeature, bool> conditional = LemurConditionalFeatures(definition);
+
+            return new Dictionary<AudiologyFeature, bool>
+            {
+                {AudiologyFeature.DAIAdvanced, conditional[AudiologyFeature.DAIAdvanced]},
                 {AudiologyFeature.AdvancedRealEarMeasurement, false},
                 {AudiologyFeature.AutoAcclimatization, false},
                 {AudiologyFeature.AutoPath, true},
@@ -53,10 +82,10 @@
                 {AudiologyFeature.AdjustableVCSprinklerDirection , false},
                 {AudiologyFeature.VerifyLoudness , false},
                 {AudiologyFeature.FullSpeedRealTime , false},
-                {AudiologyFeature.Ear2EarCommunication, supportWirelessAccessory },
+                {AudiologyFeature.Ear2EarCommunication, conditional[AudiologyFeature.Ear2EarCommunication]},
                 {AudiologyFeature.Ear2EarPhoneStreaming , false},
                 {AudiologyFeature.HideStreamingAccessories , true},
-                {AudiologyFeature.WirelessConfiguration , supportWirelessAccessory},
+                {AudiologyFeature.WirelessConfiguration, conditional[AudiologyFeature.WirelessConfiguration]},
                 {AudiologyFeature.HideAccessoriesScreen , true},
                 {AudiologyFeature.SideLoadOfSoundPointFWDef, false}
             };
